Setting the system overview content can report success when nothing is on screen. The call returns true and marks the content as set without waiting for the layout coordinator to finish adding it, so a later failure is lost and no retry is possible. Two overlapping calls can also both add content, although it may be set only once.

Success should mean the coordinator has finished adding the content. A failed add should reach the caller and leave the content unset, so it can be tried again. An overlapping call should wait for the earlier one, then follow the set-once rule.

The set-once rule is the core of this plugin: SetAsync places one piece of content in one layout coordinator, and AlreadySet tells everyone that this has happened. Both the return value and the flag are therefore claims about the coordinator. As the code stands, neither claim is backed by anything stronger than the fact that the add has been started.

The first cause is in the lambda given to the dispatcher wrapper. It calls plugin.AddContentAsync(systemOverViewContent) as a bare statement and drops what comes back. Awaiting InvokeAsync covers the synchronous part of that call on the dispatcher, up to the point where the coordinator first yields. Whatever happens afterwards belongs to a task that nobody holds. The next lines log that the content was added and set AlreadySet to true.

The second cause is the distance between the check and the assignment. AlreadySet is read at the top of the method and written near the bottom, with several awaits in between, beginning with CurrentConditionAsync. A second call that arrives during any of those awaits still reads false and carries on. Being on the UI thread does not prevent this, because each await gives the thread back and another call can start there.

Take a coordinator that accepts the content and whose AddContentAsync yields once and then throws InvalidOperationException. Today the first SetAsync returns true, AlreadySet becomes true, and the exception stays on the abandoned task. A second SetAsync then takes the early exit and returns false. The overview is missing and the plugin refuses every attempt to repair it. With the add awaited, the first call throws that InvalidOperationException, AlreadySet stays false, and the second call goes through the whole placement again.

Now take two overlapping calls with models A and B and one healthy coordinator that keeps accepting. Today both can pass the check while AlreadySet is false, both add their content, and both return true. The intended outcome is that A returns true and B, having waited, finds AlreadySet true and returns false without touching a coordinator. If A finds no coordinator willing to accept, A returns false and B proceeds with its own model, which matches the existing idea that a later call can try again.

For the add itself, I capture the task inside the lambda and await it once InvokeAsync has returned. Making the lambda async looks shorter, but it is only safe if the wrapper has an overload that takes a function returning a task. If it accepts just an Action, an async lambda becomes async void and the failure is even harder to observe. Assigning to a local inside a statement lambda keeps the same delegate shape as now, so it holds whichever overloads exist. The local starts as Task.CompletedTask, so it always has something to await.

This relies on AddContentAsync returning a Task or a Task with a result, which its name and the use of its sibling calls make probable. If it does carry a result, that value is ignored now and remains ignored; giving it meaning would be a separate decision about the coordinator contract.

For the overlap, I use a SemaphoreSlim with a single slot, held for the whole of SetAsync and released in a finally block. A plain lock cannot span an await. Setting AlreadySet to true early and resetting it on failure would avoid the semaphore, but the property is public, so readers would see true while nothing is placed, and an overlapping call would be turned away for the sake of an attempt that may yet fail. Waiting gives the second caller a correct answer. The semaphore's wait handle is never requested, so it needs no disposal.

The AlreadySet check sits inside the guarded section, and once is enough. Without contention WaitAsync completes immediately, so a second check in front of it would only save a trivial step. The running check also stays inside, after the set-once check, so the order a single caller sees is unchanged: already set gives false, not running gives InvalidOperationException, and otherwise the content is offered. A call that had to wait reads the condition after its wait, which is the moment that matters to it.

I considered moving on to the next coordinator when an add fails, since the method already walks a collection. I decided against it. The model's Content is handed over as it is, and the coordinator that failed may already have attached it to its own visual tree. Giving the same element to another coordinator could then fail for an unrelated reason and hide the original one, or leave pieces in two places. Letting the first failure reach the caller is honest, and the caller can decide whether to try again.

With the guard in place the method would hold three concerns at growing indentation, so I separate them. SetAsync keeps the set-once rule and the guard, one private method answers whether the plugin is running, and another offers the content and reports whether it was placed. The flag then has a single assignment, fed by that report, and an exception on the way skips the assignment altogether. The log texts keep their wording.

Callers will notice some differences. SetAsync now takes as long as the coordinator needs, and AlreadySet turns true only at that point, so code that reads the flag while an add is still running sees false for longer. Failures that used to vanish now surface as exceptions from SetAsync. The comments on the property and the method should state these points, because they are the contract someone implementing a caller will read. A caller that discards the returned task gets no benefit from the exception, but is no worse off than before.

The guard brings two risks. A coordinator whose add never completes holds the slot, so later calls wait as well; I accept that, because the outcome of the first attempt really is unknown and a timeout would be an invented policy. A coordinator that called SetAsync on this plugin from within its own add, and awaited it, would wait on itself. That seems very unlikely for a layout component, though it is worth checking when coordinators are reviewed.

Tests should use a fake coordinator whose add is controlled by a TaskCompletionSource. While it is pending, SetAsync must not be complete and AlreadySet must be false; completing it must give true for both. Failing it must surface the same exception, leave AlreadySet false, and allow a following call to succeed. A second call started during a pending add must return false afterwards, with exactly one add recorded. One more case should make the not-running exception occur first and then show that a later call gets through, which proves the slot is released on that path too.

@@ -1,6 +1,7 @@
 namespace BELVEDOR.ThickClient.CorePlugins;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Torritix.Client.Framework.Common;
@@ -31,6 +32,10 @@
     private const string PublisherCompany = "Torritix Inc";
     private const string PublisherSupport = "Contact DCF Team.";
     private const string PluginDescription = "SystemOverview Plugin";
+
+    // Lets one SetAsync call run at a time, so that the check of AlreadySet and the placing of the
+    // content cannot interleave with another call.
+    private readonly SemaphoreSlim _setGate = new SemaphoreSlim(1, 1);
 
     private readonly IPluginManager _pluginManager;
     private readonly IDispatcherWrapper _dispatcherWrapper;
@@ -79,25 +84,58 @@
     /// <inheritdoc />
     /// <summary>
     /// Gets a flag indicating if the content of the SystemOverview Plugin was set.
+    /// It turns true once a layout coordinator has finished adding the content, and stays false
+    /// while the content is still being added or when adding it failed.
     /// </summary>
     public bool AlreadySet { get; private set; }
 
     /// <inheritdoc />
     /// <summary>
     /// Async method to set Content of SystemOverview plugin.
+    /// The returned task completes when the layout coordinator has finished adding the content.
+    /// A call that overlaps an earlier one waits for it before it looks at the content state.
+    /// An exception raised by the coordinator reaches the caller, and the content can then be
+    /// set again.
     /// </summary>
     /// <param name="systemOverviewModel">SystemOverview model.</param>
-    /// <returns>task object.</returns>
+    /// <returns>
+    /// True if this call placed the content; false if content was already set or no layout
+    /// coordinator accepted it.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">The plugin is not running.</exception>
     public async Task<bool> SetAsync(
             SystemOverviewModel systemOverviewModel)
     {
-        // Content can be set only once. Later calls return false without touching any coordinator.
-        if (AlreadySet)
+        await this._setGate.WaitAsync();
+        try
         {
-            this._log.Info($"SystemOverviewPlugin content is already set, SystemOverviewPlugin");
-            return false;
+            // Content can be set only once. Later calls return false without touching any
+            // coordinator.
+            if (AlreadySet)
+            {
+                this._log.Info($"SystemOverviewPlugin content is already set, SystemOverviewPlugin");
+                return false;
+            }
+
+            await EnsurePluginIsRunningAsync();
+
+            // The flag is set only after a coordinator has added the content. If none accept, or
+            // the add fails, it stays false and a later call can try again.
+            AlreadySet = await PlaceContentAsync(systemOverviewModel);
+            return AlreadySet;
         }
+        finally
+        {
+            this._setGate.Release();
+        }
+    }
 
+    /// <summary>
+    /// Throws if this plugin is not in its running condition.
+    /// </summary>
+    /// <returns>task object.</returns>
+    private async Task EnsurePluginIsRunningAsync()
+    {
         // The condition is read fresh on every call rather than cached, unlike in the suggestion
         // and tile plugins.
         var currentPluginCondition = await CurrentConditionAsync();
@@ -111,7 +149,17 @@
         }
         _log.Info(
                 "SystemOverviewPlugin plugin is in PluginRunningCondition");
+    }
 
+    /// <summary>
+    /// Hands the content to the first started layout coordinator that accepts it and waits until
+    /// that coordinator has added it.
+    /// </summary>
+    /// <param name="systemOverviewModel">SystemOverview model.</param>
+    /// <returns>True if a coordinator added the content; false if none accepted it.</returns>
+    private async Task<bool> PlaceContentAsync(
+            SystemOverviewModel systemOverviewModel)
+    {
         // The owner id is this plugin's own id. It is what coordinators use to decide whether to
         // accept the content.
         Guid pluginGuid = new Guid(PluginId);
@@ -130,16 +178,17 @@
             var systemOverViewContent = new LayoutCoordinatorContent(
                     systemOverviewModel.Content,
                     pluginGuid);
+            // The add starts on the dispatcher, but its task is awaited here. Otherwise a failure
+            // after the coordinator's first await would go unnoticed.
+            Task addContentTask = Task.CompletedTask;
             await this._dispatcherWrapper.InvokeAsync(() =>
             {
-                plugin.AddContentAsync(systemOverViewContent);
+                addContentTask = plugin.AddContentAsync(systemOverViewContent);
             });
+            await addContentTask;
             _log.Info("SystemOverviewPlugin Content added to Layout Coordinator");
-            // The flag is set only after a coordinator accepts. If none accept, the method returns
-            // false and a later call can try again.
-            AlreadySet = true;
-            break;
+            return true;
         }
-        return AlreadySet;
+        return false;
     }
 }
